An import currently takes in every station the file holds, wherever it lies. Someone who works in one region ends up with a database full of stations they will never use. Let a caller limit an import to a geographic area, including one that crosses the 180° meridian, so that only stations inside it are added. Without a limit, imports should behave exactly as they do today.

Right now the only thing that keeps a decoded record out of the database is its ident: if the key is already in Stations the record is logged, otherwise count goes up and AddStation is called. Latitude and longitude play no part in that decision, and the constructor takes only the host and the report callback, so a caller has no way to say which region matters. Filtering afterwards would mean adding unwanted stations first and then removing them, and the returned count would no longer describe what was kept.

I put the limit on the importer as a LimitToArea method and leave the ImportFile signature alone, so existing calls compile and behave as before. The importer starts with a test that accepts every station, and LimitToArea replaces it with one built from the four bounds. It then applies to every later import on that instance. The bounds are inclusive. South greater than north can only be a mistake, so it throws an ArgumentException. West greater than east is legitimate: it describes an area across the 180° meridian, where a longitude qualifies by lying on either side instead of between the two.

The position of the check matters. It has to come after the name bytes are read, because the records follow one another in the stream and leaving early would make the next one start in the wrong place. It comes before the ident lookup, so a station outside the area is not logged as a duplicate either. The progress check at the end of the loop is the less obvious part. It fires whenever count is a multiple of the step, and zero is a multiple of any step. If records outside the area fell through to it, a file that opens with hundreds of distant stations would send the same progress line hundreds of times. I therefore continue straight to the next record, and the comment on that check has to say that it covers only records in the area.

Take the limits south 45, west 5, north 55, east 15. A new station at 50.0, 8.5 is added both today and afterwards. A new one at 40.5, -73.75 is added today; with the limit it is passed over and count does not move. With west 170 and east -170, longitude 175 is accepted and 0 is not, whereas a plain between test would reject both.

Tests should pin down those cases, plus a record inside the area that follows one outside it, which proves the stream stays aligned. They should also confirm that an importer without a limit gives the same count and the same reports as before. Longitudes are compared in the form in which they are stored, so callers must use that convention. The coordinates probably come from single-precision values, so boundary tests should use exactly representable numbers such as 45.5.

@@ -3,7 +3,8 @@
  * station database. Each record is read in turn while more bytes remain than a fixed threshold. A
  * record holds a fixed-width ASCII ident, two single-precision coordinates, one float that is
  * skipped, and a name prefixed by its length. Idents already in the database are logged and
- * skipped. ImportFile returns the number of stations added and sends progress through the report
+ * skipped, and records outside an area set with LimitToArea are passed over silently.
+ * ImportFile returns the number of stations added and sends progress through the report
  * callback at a fixed interval.
  */
 using System;
@@ -18,10 +19,29 @@
 
     private NLog.Logger logger = NLog.LogManager.GetLogger(Module.va<string>(1652485651u));
 
+    // Decides whether a station is imported; accepts everything until LimitToArea is called.
+    private Predicate<StationEntry> inArea = entry => true;
+
     public BinaryFileImporter(ChartHost host, Action<string> report)
     {
         this.host = host;
         this.report = report;
+    }
+
+    // Restricts later imports to stations inside the given bounds, in degrees and inclusive.
+    // Longitudes are compared as they are stored, after ImportFile has remapped them. A west
+    // bound greater than the east bound describes an area that crosses the 180 degree meridian.
+    public void LimitToArea(double south, double west, double north, double east)
+    {
+        if (south > north)
+        {
+            throw new ArgumentException("The south bound must not be greater than the north bound.");
+        }
+        bool crossesMeridian = west > east;
+        this.inArea = entry => entry.Lat >= south && entry.Lat <= north
+            && (crossesMeridian
+                ? entry.Lon >= west || entry.Lon <= east
+                : entry.Lon >= west && entry.Lon <= east);
     }
 
     public int ImportFile(string folder)
@@ -63,6 +83,12 @@
                 // The name length is a single byte, so a name can be at most 255 bytes long.
                 byte nameLength = binaryReader.ReadByte();
                 station.Name = Encoding.ASCII.GetString(binaryReader.ReadBytes((int)nameLength));
+                // The whole record has been read by now, so the next one starts at the right place.
+                // The progress check is bypassed because count has not changed.
+                if (!this.inArea(station))
+                {
+                    continue;
+                }
                 if (this.host.Database.Stations.ContainsKey(station.Ident))
                 {
                     this.logger.Info(Module.va<string>(3593774140u), station.Ident);
@@ -72,7 +98,7 @@
                     count += Module.va<int>(1804681543u);
                     this.host.Database.AddStation(station);
                 }
-                // This check runs after every record, duplicates included, so a run of skipped
+                // This check runs after every record in the area, duplicates included, so a run of skipped
                 // duplicates while count sits on a multiple reports the same progress line again.
                 if (count % Module.vk<int>(3701482742u) == 0)
                 {
